When a translated name differs from the shipped one only in upper and lower case, the renaming of the Mac files destroys content. Windows treats both spellings as one folder, but the code takes them for two, so each file is deleted as its own stale copy and the emptied folder can disappear as well. Such a folder should keep everything in it and end up with the translated spelling. A file whose translation changes only its casing should also take that spelling; today it keeps the old one. Names that really differ must behave as before.

MoveAll decides whether it is renaming in place or moving between folders by comparing source.FullName with target.FullName using the plain inequality operator. That operator is case-sensitive, while the Windows file system is not. As long as the translated name is either identical or really different, the answer is right. When the translation only changes the casing, the two strings differ but the folder on disk is one and the same, and everything that follows from "these are two folders" is wrong.

The first consequence is the worst. For every file, the code checks whether the target already holds a file with the same untranslated name and deletes it, meaning to clear a leftover copy. If source and target are one folder, the file it finds is the very file it is about to handle. So it deletes its own input, and there is no second copy to fall back on.

Take a folder door holding key.png, with door translated as Door and no translation for key. At present the source path ends in Mac\door and the target in Mac\Door, the inequality holds, File.Exists finds key.png through the other spelling, and File.Delete removes it. The later upper-cased comparison then calls the two file paths equal and leaves the file alone, although it no longer exists. At the end the folder is empty, so Directory.Delete succeeds. Folder and picture are both gone, and nothing in these lines raises an error.

If key does have a translation, say lock, the outcome is different but no better. The file is deleted first, the target path Door\lock.png then counts as a different path, and the code goes on to handle a source file that has vanished, which probably ends in an exception. Either way the content is lost. I still have to check whether the translation table holds pairs that differ only in case today, but names in closely related languages make that quite likely, and the loss is too severe to depend on the table being careful.

The file comparison just below already knows better: it upper-cases both paths precisely because Windows ignores case. So the code holds two views of path equality within one method. I want a single one, a small IsSamePath helper using StringComparison.OrdinalIgnoreCase, applied to folders and files alike. Ordinal comparison is closer to how the file system matches names than ToUpper, which depends on the current culture.

With that, MoveAll works out sameFolder once at the top and uses it for both destructive steps: the clearing of a same-named file and the removal of the source folder. Computing it once also keeps the two decisions from drifting apart. The recursion needs this too. Below a folder door that becomes Door, a subfolder that is not translated at all still gets a source path and a target path that differ in the parent's casing, so today the damage spreads down the tree. Comparing whole paths without case covers those levels as well.

Only suppressing the deletions would save the data but leave the folder spelled door, so the translation would silently not apply. I therefore give the folder its new spelling at the end of MoveAll, in the branch where nothing is to be deleted. I compare source.Name with target.Name there, not the full paths, because an untranslated subfolder under a re-spelled parent has nothing of its own to rename. Doing it last means the children are already settled, and a failure at this point leaves a folder with its contents translated and only the casing outstanding.

The rename itself cannot be a plain Directory.Move from door to Door, because the .NET Framework rejects two paths that differ only in case. The usual way round is a detour through a free temporary name. ChangeFolderCase looks for one by adding a tilde and a counter to the new path, so Door~0 comes first, and it skips any name already taken by a file or a folder. If the second step fails, the folder goes back to its old name and the exception is passed on, so no one should find a stray Door~0 where door used to be.

Files have a milder form of the same problem. If handle.png should become Handle.png, the upper-cased paths are equal today and the file is left untouched with its old spelling. In the new lines the equal-path case is a branch of its own: if fi.Name differs from newName, fi.MoveTo is called with the target path. For a file, Windows accepts a case-only move directly, so no detour is needed. A file with no translation gets newName equal to its own name and is still left alone.

The other branch keeps its meaning. For paths that really differ, an existing file at the translated name still wins, and the source folder is still removed after its contents have moved. I considered normalising the casing before any work starts, which would let the existing checks stand, but then a locked folder would block the translation of everything inside it. Renaming last is kinder to that case.

The one caller I know of, Program, passes only the language to RenameMacFiles, so nothing changes in how it is called. A second run over a finished tree finds the names already spelled as wanted and does no detour. The comments that describe same-path handling need to follow, because "the same path" now means the same without regard to case, and the upper-casing they mention no longer happens.

A test should work on a temporary tree on a case-insensitive drive. It should pin that door with key.png becomes Door with key.png still present, that a nested untranslated subfolder keeps its files, that key.png inside door becomes Door\lock.png when key is translated, and that handle.png is listed as Handle.png afterwards. Names have to be read back through a directory listing, since File.Exists would accept either spelling. One more case should move between two really different folders, to show that the clearing and the final removal still take place there.

@@ -4,7 +4,9 @@
  * top-level folder, picks its translated name and hands it to MoveDir, which recurses through
  * files and subfolders, translating each name and deleting source folders it has emptied. Every
  * lookup goes through GetTranslateValueNew, which picks the tuple item for the language. The
- * dictionary must be filled before any lookup, because every step reads it.
+ * dictionary must be filled before any lookup, because every step reads it. A translated name that
+ * differs from the old one only in upper and lower case still means the same file or folder on
+ * Windows, so it is renamed where it stands and never treated as a second copy.
  */
 using System;
 using System.IO;
@@ -33,12 +35,17 @@
             }
 
             /// <summary>
-            /// When source and target are the same path, files are renamed in place and no folder
-            /// is deleted; otherwise files are moved across and the emptied source folder is
-            /// removed at the end.
+            /// When source and target are the same path, ignoring case, files are renamed in place
+            /// and no folder is deleted; if the folder's own name differs in case, it gets the
+            /// target's spelling at the end. Otherwise files are moved across and the emptied
+            /// source folder is removed at the end.
             /// </summary>
             public static void MoveAll(DirectoryInfo source, DirectoryInfo target, int language)
             {
+                // Also true below a folder whose translation changes only the case: there the two
+                // paths differ in the parent's spelling but lead to the same place.
+                bool sameFolder = IsSamePath(source.FullName, target.FullName);
+
                 if (!Directory.Exists(target.FullName))
                 {
                     Directory.CreateDirectory(target.FullName);
@@ -47,8 +54,9 @@
                 foreach (FileInfo fi in source.GetFiles())
                 {
                     // When moving between folders, a file in the target with the same untranslated
-                    // name is deleted first.
-                    if (source.FullName != target.FullName)
+                    // name is deleted first. Within one folder that file would be fi itself, so
+                    // nothing may be deleted there.
+                    if (!sameFolder)
                     {
                         if(File.Exists(Path.Combine(target.FullName, fi.Name)))
                             File.Delete(Path.Combine(target.FullName, fi.Name));
@@ -85,9 +93,17 @@
 
                     var targetFilePath = Path.Combine(target.FullName, newName);
 
-                    // Compared upper-cased because Windows paths ignore case; an untranslated file
-                    // renamed in place gives the same path and is left alone.
-                    if (fi.FullName.ToUpper() != targetFilePath.ToUpper())
+                    // Compared without case because Windows paths ignore it; an untranslated file
+                    // renamed in place gives the same path and is left alone, while a translation
+                    // that changes only the case still gives the file its new spelling.
+                    if (IsSamePath(fi.FullName, targetFilePath))
+                    {
+                        if (fi.Name != newName)
+                        {
+                            fi.MoveTo(targetFilePath);
+                        }
+                    }
+                    else
                     {
                         // An existing file at the translated name wins: the source file is
                         // deleted, not moved over it.
@@ -104,7 +120,8 @@
 
                 // Folder names are looked up as they stand, without stripping digits;
                 // CreateSubdirectory also returns a folder that already exists, so merging into it
-                // works.
+                // works. When the translation changes only the case, it returns the source folder
+                // itself under the new spelling, and MoveAll renames it after its contents.
                 foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
                 {
                     var contain = translate.dic.ContainsKey(diSourceSubDir.Name);
@@ -124,10 +141,50 @@
                 // Directory.Delete is non-recursive, so it succeeds only because every file here
                 // has been moved or deleted and each subfolder was removed by its own recursive
                 // call.
-                if (source.FullName != target.FullName)
+                if (!sameFolder)
                 {
                     if(Directory.Exists(source.FullName))
                         Directory.Delete(source.FullName);
+                }
+                else if (source.Name != target.Name)
+                {
+                    // Only the folder's own name counts here; a parent's spelling is settled by
+                    // the parent's call.
+                    ChangeFolderCase(source.FullName, target.FullName);
+                }
+            }
+
+            /// <summary>
+            /// Windows paths ignore case, so "Mac\door" and "Mac\Door" are the same folder.
+            /// </summary>
+            private static bool IsSamePath(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Directory.Move refuses two paths that differ only in case, so the folder takes a
+            /// free temporary name in between. If the second step fails, it gets its old name back.
+            /// </summary>
+            private static void ChangeFolderCase(string sourcePath, string targetPath)
+            {
+                int number = 0;
+                string tempPath = targetPath + "~" + number;
+                while (Directory.Exists(tempPath) || File.Exists(tempPath))
+                {
+                    number++;
+                    tempPath = targetPath + "~" + number;
+                }
+
+                Directory.Move(sourcePath, tempPath);
+                try
+                {
+                    Directory.Move(tempPath, targetPath);
+                }
+                catch
+                {
+                    Directory.Move(tempPath, sourcePath);
+                    throw;
                 }
             }
         }
